The table page of the import wizard offers every table of the data source in one flat list, and the only shortcut is Select All. With a large database, finding a few related tables means scrolling through everything, and there is no quick way to undo a Select All.

Let the user narrow the list by typing part of a table name, ignoring case. Checks on tables that are out of view must survive and still be imported. Select All should act on the tables in view, with a matching Clear All. Show how many tables are checked, including those out of view. A newly read table list starts unfiltered and unchecked.

The table page rests on one control, `tableCheckList`. The `TableNames` setter clears its items and adds every name it is given, and the getter walks `CheckedItems` and copies them out. The control is therefore both the display and the only record of what the user chose. That works as long as every offered table is always a row, and it is exactly what stands in the way of narrowing the list.

The need itself is plain from the page. The list is 200 pixels high, the names come in whatever order they are handed over, and the one helper is a Select All button that sets every row. Someone who wants five tables out of several hundred has to scroll for them, and someone who presses Select All by mistake has to clear the rows one at a time.

The tempting short way is to put a text box above the list and refill the items on each change. With the getter as it stands, that loses data: a row that is filtered away leaves `CheckedItems`, so its check is forgotten. A user who checks two tables, types something else and checks a third would import only the third. The state has to move out of the control before the list can be narrowed.

So I keep the checks in `_tableChecked`, an array of bools that runs parallel to `_tableNames`, and let the check list be a view of it. `_shownTables` holds, for each row, the position of its table in the full list. A set of checked names would be a little shorter, but it would treat two equal names as one table, whereas today each row is checked on its own. Positions keep that behaviour without any assumption about the names being unique.

Take the tables Customer, Order, OrderLine and Product. Under the present lines all four are always rows, and Select All makes the getter return all four. Under the new lines, typing "ord" leaves Order and OrderLine in view, and Select All checks just those two. Typing "prod" next shows only Product; checking it makes `TableNames` return Order, OrderLine and Product, in the order they were offered. The count beside the list then reads "3 of 4 checked, 2 not shown".

With an empty filter the result has to be what it is today. `IndexOf` with an empty string gives 0, so every table matches and is added in order. Select All then reaches every row, and the getter yields the checked names in offered order, as `CheckedItems` does now. I trim the typed text, so a stray space does not empty the list.

The array is kept current from the `ItemCheck` event. That event fires before the control changes its own state, so the handler must use `e.NewValue` and not ask the list. It also fires during a refill, because adding an item as checked goes through the same path. For that reason the position goes into `_shownTables` before the row is added, so the handler can always look it up. It then finds the value already stored and returns early. Anything other than `Unchecked` counts as checked, which matches what `CheckedItems` includes.

Setting `TableNames` still means a fresh offer with nothing checked, as its comment says. I extend that to the filter: a text left over from one data source could hide every table of the next and make the page look broken. Emptying the text box raises `TextChanged` and refills the list if there was text, but does nothing if it was already empty, so the setter calls the refill itself afterwards. Filling twice now and then is harmless, provided the names and the array are both replaced before the text is touched, and they are.

The setter also takes a copy of the list now. Until now the names were copied into the items at once, so a caller that later altered its list changed nothing on the page. With the refill reading `_tableNames` again and again, a shared list could drift out of step with the array. A null value stays null, since the field's comment makes null the sign of a failed read that page validation relies on.

Checks that are out of view bring a hazard of their own: a user could finish the wizard having forgotten about them. That is why the count belongs to this change and is no decoration. It states the checked total against all the offered tables, and adds the number not shown only when there are some. It is computed from the array and `_shownTables` each time, which is cheap for a list of tables and leaves no running total to go wrong.

Select All must now mean the rows in view, because checking hundreds of hidden tables would defeat the filter. Clear All is its mirror and shares one helper with it, `SetShownTablesChecked`. Neither touches a table that is out of view, so checks made under another filter stay. To clear everything, the user empties the filter first; the count makes it evident if something remains.

For room on the page I start the list 26 pixels lower and shorten it by the same amount, so its lower bound stays at 212 and the relations check box at 220 is not crowded. The two buttons sit beside the top of the list with the count beneath them. The filter label and box are added to the panel ahead of the list, so tabbing should reach the filter first.

Callers keep their contract. The document module treats an empty `TableNames` after the dialog as nothing to do, and otherwise passes the names on to build the domain; both still work, as the property keeps its type and its order. There is also an import test that drives this form when it is shown. If it checks rows through the list control, those checks arrive through `ItemCheck` like a user's clicks, though how it finds its controls still has to be checked.

A test should pin the part that is easy to break: check a table, filter it out, and see that `TableNames` still holds it and that it is checked again when the filter is emptied. Beyond that, it should cover a filter in another case, Select All and Clear All leaving hidden tables alone, a filter that matches nothing, and a second assignment to `TableNames` that starts with an empty filter and no checks.

@@ -2,6 +2,7 @@
  * Two-page import wizard. The first page picks a data source from a grid and sets whether a new
  * application is made and whether earlier imports are updated. The second page lists that source's
  * tables to check, and sets whether relations are guessed and how deep Thing views show relations.
+ * The table list can be narrowed by part of a name; checks on tables out of view are kept.
  * Leaving the first page reads the table list through DataInterrogator, and the page cannot be
  * left without a source or when the read fails. Finish closes with OK, the caller reads the
  * choices from the properties, and editing the sources is left to the EditDataSources handler.
@@ -25,6 +26,15 @@
         /// reason to stay on the first page.
         /// </summary>
         private List<string> _tableNames;
+        /// <summary>
+        /// Whether each table of _tableNames is checked, by position. Kept apart from the check
+        /// list, which holds only the tables that match the filter.
+        /// </summary>
+        private bool[] _tableChecked = new bool[0];
+        /// <summary>
+        /// For each row of the check list, the position of its table in _tableNames.
+        /// </summary>
+        private readonly List<int> _shownTables = new List<int>();
         private IContainer components;
         private WizardControl wizardControl1;
         private PictureBox pictureBox1;
@@ -34,7 +44,11 @@
         private WizardContainer wizardContainer1;
         private WizardControlPage wizardControlScreen1;
         private WizardControlPage wizardControlScreen3;
+        private AutoLabel tableFilterLabel;
+        private TextBox tableFilter;
         private CheckedListBox tableCheckList;
+        private Syncfusion.Windows.Forms.ButtonAdv clearAllTables;
+        private AutoLabel checkedCountLabel;
         private CheckBoxAdv guessRelations;
         private Syncfusion.Windows.Forms.ButtonAdv selectAllTables;
         private CheckBoxAdv createNewAppSpaceCheckBox;
@@ -76,26 +90,31 @@
         public event EventHandler EditDataSources;
 
         /// <summary>
-        /// Get: the checked tables. Set: the tables offered (none checked).
+        /// Get: the checked tables, whether or not the filter shows them. Set: the tables offered
+        /// (none checked, no filter).
         /// </summary>
         public List<string> TableNames {
             get
             {
+                // A new list is built on each get, in the order the tables were offered.
                 List<string> checkedTables = new List<string>();
-                // Items were added as strings, so the cast holds; a new list is built on each get.
-                foreach (object item in tableCheckList.CheckedItems)
-                    checkedTables.Add((string)item);
+                for (int i = 0; i < _tableChecked.Length; i++)
+                    if (_tableChecked[i])
+                        checkedTables.Add(_tableNames[i]);
                 return checkedTables;
             }
             set
             {
-                _tableNames = value;
+                // Copied, so that later changes to the caller's list cannot put the names out of
+                // step with the checks.
+                _tableNames = value == null ? null : new List<string>(value);
                 // Replacing the offer clears every check, so going back and forward again starts
                 // with no table checked.
-                tableCheckList.Items.Clear();
-                if (value != null)
-                    foreach (string tableName in value)
-                        tableCheckList.Items.Add(tableName);
+                _tableChecked = new bool[value == null ? 0 : value.Count];
+                // An old filter could hide every new table. Clearing it refills the list only if
+                // it had text, so the list is filled here in any case.
+                tableFilter.Text = "";
+                ShowMatchingTables();
             }
         }
 
@@ -205,9 +224,86 @@
 
         private void selectAllTables_Click(object sender, EventArgs e)
         {
-            // Checks every table offered.
+            SetShownTablesChecked(true);
+        }
+
+        private void clearAllTables_Click(object sender, EventArgs e)
+        {
+            SetShownTablesChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every table in view; tables the filter hides keep their checks.
+        /// </summary>
+        private void SetShownTablesChecked(bool isChecked)
+        {
             for (int i = 0; i < tableCheckList.Items.Count; i++)
-                tableCheckList.SetItemChecked(i, true);
+                tableCheckList.SetItemChecked(i, isChecked);
+        }
+
+        private void tableFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTables();
+        }
+
+        private void tableCheckList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, so the new value comes from the event.
+            int table = _shownTables[e.Index];
+            bool isChecked = e.NewValue != CheckState.Unchecked;
+            // Also raised while the list is refilled with checked tables; nothing changes then.
+            if (_tableChecked[table] == isChecked)
+                return;
+            _tableChecked[table] = isChecked;
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Fills the check list with the tables whose names contain the filter text, in any case,
+        /// each with the check it had. An empty filter shows every table.
+        /// </summary>
+        private void ShowMatchingTables()
+        {
+            string filter = tableFilter.Text.Trim();
+            tableCheckList.BeginUpdate();
+            try
+            {
+                tableCheckList.Items.Clear();
+                _shownTables.Clear();
+                for (int i = 0; i < _tableChecked.Length; i++)
+                {
+                    if (_tableNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    // Before the row itself, as adding a checked row raises ItemCheck.
+                    _shownTables.Add(i);
+                    tableCheckList.Items.Add(_tableNames[i], _tableChecked[i]);
+                }
+            }
+            finally
+            {
+                tableCheckList.EndUpdate();
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows how many tables are checked, and how many of those the filter hides, so that no
+        /// table is imported unnoticed.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int checkedCount = 0;
+            foreach (bool isChecked in _tableChecked)
+                if (isChecked)
+                    checkedCount++;
+            int hiddenCount = checkedCount;
+            foreach (int table in _shownTables)
+                if (_tableChecked[table])
+                    hiddenCount--;
+            string text = checkedCount + " of " + _tableChecked.Length + " checked";
+            if (hiddenCount > 0)
+                text += ", " + hiddenCount + " not shown";
+            checkedCountLabel.Text = text;
         }
 
         private void createNewAppSpaceCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -278,7 +374,11 @@
             this.createNewAppSpaceCheckBox = new CheckBoxAdv();
             this.updateExistingImports = new CheckBoxAdv();
             this.lblMessage1 = new AutoLabel();
+            this.tableFilterLabel = new AutoLabel();
+            this.tableFilter = new TextBox();
             this.tableCheckList = new CheckedListBox();
+            this.clearAllTables = new Syncfusion.Windows.Forms.ButtonAdv();
+            this.checkedCountLabel = new AutoLabel();
             this.selectAllTables = new Syncfusion.Windows.Forms.ButtonAdv();
             this.guessRelations = new CheckBoxAdv();
             this.maxDepthNumericUpDown = new NumericUpDownExt();
@@ -361,19 +461,38 @@
             this.wizardControlScreen3.PreviousPage = this.wizardControlScreen1;
             this.wizardControlScreen3.Size = new System.Drawing.Size(520, 300);
             this.wizardControlScreen3.Title = "Tables";
+            this.afGradientPanel5.Controls.Add(this.tableFilterLabel);
+            this.afGradientPanel5.Controls.Add(this.tableFilter);
             this.afGradientPanel5.Controls.Add(this.tableCheckList);
             this.afGradientPanel5.Controls.Add(this.selectAllTables);
+            this.afGradientPanel5.Controls.Add(this.clearAllTables);
+            this.afGradientPanel5.Controls.Add(this.checkedCountLabel);
             this.afGradientPanel5.Controls.Add(this.guessRelations);
             this.afGradientPanel5.Controls.Add(this.maxDepthNumericUpDown);
             this.afGradientPanel5.Controls.Add(this.maxDepthLabel);
             this.afGradientPanel5.Dock = DockStyle.Fill;
+            this.tableFilterLabel.BackColor = System.Drawing.Color.Transparent;
+            this.tableFilterLabel.Location = new System.Drawing.Point(12, 15);
+            this.tableFilterLabel.Text = "Show tables containing:";
+            this.tableFilter.Location = new System.Drawing.Point(150, 12);
+            this.tableFilter.Size = new System.Drawing.Size(262, 20);
+            this.tableFilter.TextChanged += new EventHandler(this.tableFilter_TextChanged);
             this.tableCheckList.CheckOnClick = true;
-            this.tableCheckList.Location = new System.Drawing.Point(12, 12);
-            this.tableCheckList.Size = new System.Drawing.Size(400, 200);
-            this.selectAllTables.Location = new System.Drawing.Point(420, 12);
+            this.tableCheckList.Location = new System.Drawing.Point(12, 38);
+            this.tableCheckList.Size = new System.Drawing.Size(400, 174);
+            this.tableCheckList.ItemCheck += new ItemCheckEventHandler(this.tableCheckList_ItemCheck);
+            this.selectAllTables.Location = new System.Drawing.Point(420, 38);
             this.selectAllTables.Size = new System.Drawing.Size(88, 23);
             this.selectAllTables.Text = "Select &All";
             this.selectAllTables.Click += new EventHandler(this.selectAllTables_Click);
+            this.clearAllTables.Location = new System.Drawing.Point(420, 67);
+            this.clearAllTables.Size = new System.Drawing.Size(88, 23);
+            this.clearAllTables.Text = "&Clear All";
+            this.clearAllTables.Click += new EventHandler(this.clearAllTables_Click);
+            this.checkedCountLabel.AutoSize = false;
+            this.checkedCountLabel.BackColor = System.Drawing.Color.Transparent;
+            this.checkedCountLabel.Location = new System.Drawing.Point(420, 98);
+            this.checkedCountLabel.Size = new System.Drawing.Size(88, 60);
             this.guessRelations.Checked = true;
             this.guessRelations.BackColor = System.Drawing.Color.Transparent;
             this.guessRelations.Location = new System.Drawing.Point(12, 220);
